The file format, device, device brand and offer lookups are hard to scan. Devices appear unsorted, offers come in whatever order they were loaded, and file formats and brands rely on a plain sort by name that can put "Model 10" ahead of "Model 9".

All four lists should appear in name order, ignoring case, with digits inside a name counted as numbers. Names starting with a digit come first, and names that rank equal keep their present relative order. The same entities must still be offered, and the intake frequency and stage growth lists must keep their current order.

Each of these LoadEntities methods does the same three things: it asks its provider for entities with Params.Entity as the filter, passes the business result to CheckBusinessResult, and returns data exactly as the provider gave it. Whatever order the provider happens to use is therefore the order the lookup receives. Nothing in the module has a say in it, and the four lists end up following different rules.

The comments in the methods already admit the difference. File formats are said to arrive sorted by Name, brands likewise, while devices appear unsorted. For offers the comment speaks only of which ones are filtered out, by HiddenOfferIds and by IsVisible, and says nothing about order. Someone choosing a device from a long list has to read all of it, and someone choosing an offer cannot count on any sequence.

Even the two lists that are sorted have a weakness. A plain text sort compares character by character, so "Model 10" lands before "Model 9" because 1 is less than 9. Names of devices, formats and brands are the sort of names that carry model or version numbers, so sorting devices the same plain way would only swap one awkward order for another. I want one rule that reads naturally and applies to all four.

The rule I settle on is to cut each name into alternating runs of digits and of everything else, and to compare the names run by run. Text runs use the current culture and ignore case. Digit runs compare by value. The first run that differs decides, and if one name runs out while everything before was equal, the shorter one goes first. That is a lexicographic comparison over runs, so it stays consistent for any three names, which a sort needs.

A concrete case for devices: the provider returns "Sensor 10", "Sensor 9", "sensor 2" in that order. Today LoadEntities returns them in just that order. With the new rule the text runs "Sensor " and "sensor " compare equal, the digit runs 10, 9 and 2 decide, and the method returns "sensor 2", "Sensor 9", "Sensor 10". For brands, "Model 10" and "Model 9" come out of a plain sort with 10 first and stay that way today; afterwards 9 is first.

Digit runs can be longer than any integer type holds, since a name may contain a serial number. Parsing them would mean an overflow to handle, so I strip leading zeros instead, compare the lengths, and only for equal lengths compare the digits ordinally. "10" against "9" is length two against length one, so 10 is larger. "007" and "7" both become "7" and count as equal, and "0" and "00" both become empty and are equal too.

Where one name starts with a digit and the other with something else, I put the digit first. This can only happen at the very start, because after equal runs both names are at the same kind of run or at their end. One visible consequence is that a name opening with punctuation now follows names opening with a digit, which a plain cultural sort would probably do the other way round. I accept that, because letting culture rank text against numbers could produce contradictory orders for unusual symbols.

Ties matter because case is ignored. OrderBy in LINQ is a stable sort, so names that rank equal keep the order in which the provider returned them. For file formats and brands that means names without digits should mostly stay where they are, assuming the provider sorts by current culture, which I have to check. List.Sort would be shorter in one sense, but it is unstable and would also rearrange the provider's own list in place.

Sorting has to come after CheckBusinessResult, not before, so that a failed load is still dealt with first. I do not know whether that call always throws on failure or may only show a message and carry on. If it carries on, data could be null, and today null would simply be returned. OrderBy on null would throw instead, so the shared method passes null straight through and keeps that path as it is. A missing name is treated as empty and sorts to the front.

I considered sorting in the providers, where formats and brands are already sorted. That would probably reach other users of the same providers who never asked for a new order, while the need here belongs to the lookup lists. Doing it in the modules keeps the effect to what the user picks from. I also thought about an on/off switch per lookup, but no one would sensibly ask for the unsorted device list, so it would only add a setting to maintain.

I leave the intake frequency and stage growth lists alone. Their entries probably follow a sequence of their own, such as how often or how far along, and ordering them by name could destroy something meaningful. The opening comment should say that these two keep the provider's order, because otherwise a later reader would take the omission for an oversight.

The comparison and the sorting method sit together in one small internal class next to the modules, so the four methods each change only in what they return and in the comment above. The result is now a new list and not the provider's own collection. The method is declared to return IEnumerable, so callers should not depend on the concrete type, though the base class is worth a quick look for a cast. The comments that call devices unsorted or say that formats arrive already ordered have to change as well.

One caller I know of is InputWanakaOfferModule, which initialises LookupOfferModule through LookupEvents for NationalOfferIdProperty. It still compiles unchanged, since no public name or signature moves. The user there gets the same offers in name order. If anything selects the first offer automatically, it would now pick a different one; I think that is unlikely, but it still has to be checked.

A test should pin the order for mixed case and numbers, with "Sensor 10", "Sensor 9" and "sensor 2" as the core case. It should also cover "7" against "007" keeping their incoming order, a digit run too long for a long, a name that is a prefix of another, a null name and a null list. Version-like names deserve one case too: "1.9" comes before "1.10", since each part counts as its own whole number. That is right for versions, though true decimals such as 1.5 and 1.25 come out as 1.5 first.

@@ -4,10 +4,13 @@
  * asks its provider for matching entities, and runs the returned business result through
  * CheckBusinessResult before handing the data on. KeyToEntity turns a stored key back into an
  * entity through the same provider. The key is an int, or a Guid for offers. ViewToText labels
- * each row with the entity's Name.
+ * each row with the entity's Name. The file format, device, device brand and offer lists are put
+ * in name order before they are returned, with digits in a name counted as numbers. The organic
+ * intake frequency and stage growth lists keep the order their providers give them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DataProvider;
 using Lanlavik.PV.Common.Wanaka;
@@ -18,6 +21,98 @@
 
 namespace Lanlavik.PV.Core.Wanaka.Lookups
 {
+    /// <summary>
+    /// Orders lookup entities by name the way a reader expects: text is compared by the current
+    /// culture without regard to case, and a run of digits is compared by its value, so that
+    /// "Sensor 9" comes before "Sensor 10".
+    /// </summary>
+    internal sealed class LookupNameComparer : IComparer<string>
+    {
+        private static readonly LookupNameComparer Instance = new LookupNameComparer();
+
+        /// <summary>
+        /// Returns the entities in name order. Entities whose names rank equal keep the order in
+        /// which they were passed in.
+        /// </summary>
+        public static IEnumerable<TEntity> Sort<TEntity>(IEnumerable<TEntity> entities,
+            Func<TEntity, string> getName)
+        {
+            // There is nothing to order if the provider gave no list; the caller gets the same null.
+            if (entities == null)
+            {
+                return null;
+            }
+
+            return entities.OrderBy(getName, Instance).ToList();
+        }
+
+        public int Compare(string x, string y)
+        {
+            var left = x ?? string.Empty;
+            var right = y ?? string.Empty;
+            var leftStart = 0;
+            var rightStart = 0;
+
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                var leftIsNumber = IsDigit(left[leftStart]);
+                var rightIsNumber = IsDigit(right[rightStart]);
+                // The kinds can differ only at the start of the names; numbers come first there.
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                var leftRun = ReadRun(left, leftStart);
+                var rightRun = ReadRun(right, rightStart);
+                var result = leftIsNumber
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftStart += leftRun.Length;
+                rightStart += rightRun.Length;
+            }
+
+            // All shared runs are equal, so the name that has run out comes first.
+            return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+        }
+
+        /// <summary>
+        /// Reads the longest stretch from start that is either all digits or free of digits.
+        /// </summary>
+        private static string ReadRun(string name, int start)
+        {
+            var isNumber = IsDigit(name[start]);
+            var end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return name.Substring(start, end - start);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // The digits are not parsed, so a run may be longer than any integer type can hold.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+    }
+
     public sealed class LookupOrganicIntakeFreqModule : UICustomLookupModule<LookupOrganicIntakeFreqModule,
         WanakaOrganicIntakeFreq, int, WanakaOrganicIntakeFreqFilter>
     {
@@ -94,12 +189,13 @@
 
         protected override IEnumerable<LookupFileFormat> LoadEntities()
         {
-            // The provider sorts file formats by Name, so the list arrives already ordered.
+            // The provider sorts file formats by Name; they are ordered again here so that
+            // numbers in the names count by value.
             var data = InstanceFor<LookupFileFormatDataProvider>()
                 .GetEntities(Params.Entity, out var businessResult);
             CheckBusinessResult(businessResult);
 
-            return data;
+            return LookupNameComparer.Sort(data, format => format.Name);
         }
     }
 
@@ -120,12 +216,13 @@
         protected override IEnumerable<LookupDevice> LoadEntities()
         {
             // If Params.Entity carries a DeviceBrandId, the provider keeps only that brand's
-            // devices; otherwise every loaded device appears, unsorted.
+            // devices; otherwise every loaded device appears. The provider leaves them unsorted,
+            // so they are put in name order here.
             var data = InstanceFor<LookupDeviceDataProvider>()
                 .GetEntities(Params.Entity, out var businessResult);
             CheckBusinessResult(businessResult);
 
-            return data;
+            return LookupNameComparer.Sort(data, device => device.Name);
         }
     }
 
@@ -145,12 +242,13 @@
 
         protected override IEnumerable<LookupDeviceBrand> LoadEntities()
         {
-            // The provider sorts brands by Name and ignores the filter's contents.
+            // The provider sorts brands by Name and ignores the filter's contents. They are
+            // ordered again here so that numbers in the names count by value.
             var data = InstanceFor<LookupDeviceBrandDataProvider>()
                 .GetEntities(Params.Entity, out var businessResult);
             CheckBusinessResult(businessResult);
 
-            return data;
+            return LookupNameComparer.Sort(data, brand => brand.Name);
         }
     }
 
@@ -175,12 +273,13 @@
         protected override IEnumerable<WanakaOffer> LoadEntities()
         {
             // The provider has already removed offers whose ids are in HiddenOfferIds and offers
-            // whose IsVisible is not true before they reach this module.
+            // whose IsVisible is not true before they reach this module. What remains is put in
+            // name order here.
             var data = InstanceFor<LookupOfferDataProvider>()
                 .GetEntities(Params.Entity, out var businessResult);
             CheckBusinessResult(businessResult);
 
-            return data;
+            return LookupNameComparer.Sort(data, offer => offer.Name);
         }
     }
 }
